Moving obstacles do not travel a fixed distance. Every leg of motion ends on the first frame where `moveState` reaches its target, and that frame still moves for its full frame time. The last step therefore carries the object past the end point by a frame-dependent amount. This affects one-way motion, split pieces and both legs of a looping part. In loop mode the two legs overshoot by different amounts, so the part visibly jumps when it snaps back to its origin. Each leg should cover exactly one Duration of motion, whatever the frame rate.

Every motion branch in `Update` follows the same pattern. It checks whether `moveState` is still below the end of the current leg, adds `Time.deltaTime / Duration` to it, and then moves the transform by the velocity times the full `Time.deltaTime`. The split-piece branch and the one-way branch also rotate the object and apply acceleration over that same full frame time. The check happens before the step, so the final frame of a leg is never shortened. If only a tenth of a frame's worth of leg is left, the object still moves for the whole frame, and `moveState` lands somewhere past 0 or past 1.

Take a concrete case that matches how the component is set up in tests: `linearVelocity` (0,2,0), `duration` 1, speed rate 1, and a steady `Time.deltaTime` of 0.3. One-way motion takes `moveState` through -0.7, -0.4, -0.1 and then 0.2. That is four frames of 0.3 seconds, so the object rises 2.4 units instead of the 2 that velocity times Duration promises. At 0.25 seconds per frame it rises exactly 2. At 0.35 it rises 2.1. The end pose depends on the frame rate. This contradicts the header's claim that paths keep their length, which rests on the speed-rate scaling.

Loop mode makes this visible. The forward leg ends with `moveState` at 0.2 in the example above. The return leg then starts from 0.2 rather than from 0, so it only has 0.8 of a leg to run. Three frames take it to 0.5, 0.8 and 1.1, which is a return of 1.8 units. The part has gone up 2.4 and come down 1.8, so it sits 0.6 above its origin when the recovery branch calls `ResetVariables`. That call restores `originLocalPosition` in one frame, so the obstacle teleports 0.6 units every cycle. The jump changes in size and sign from cycle to cycle as frame times vary.

The fix is to cut the last step of each leg to exactly what remains of it. The remaining time of a leg is (legEnd − `moveState`) × `Duration`. If `Time.deltaTime` is at least that much, the step lasts only the remaining time and `moveState` is set exactly to the leg end. Otherwise the step is the ordinary one. Setting `moveState` to 0 or 1 exactly, rather than adding the last fraction, keeps float drift from leaving it a hair below the boundary. That drift would cost an extra zero-length frame before the next branch takes over.

This logic is needed in four spots: the split-piece branch, the forward loop leg, the return loop leg and the one-way branch. I put it in a single private helper that takes the leg end, advances `moveState` and returns the time to move for. Each caller then multiplies its velocity by that returned time instead of by `Time.deltaTime`. Copying the clamp into four places would repeat the existing pattern of duplication. That duplication is exactly how all four branches came to share the same flaw.

The split-piece branch and the one-way branch already run an identical accelerated step: translate, rotate, then grow both velocities by acceleration times speed rate squared times t. Both now need that step with the clamped t. I move it into a second small helper that takes t, and both branches call it with the helper's result. The helper reads the speed rate once into a local instead of fetching the singleton four times. The arithmetic is the same as today's; only the t fed to it changes. The loop legs keep using plain velocity times t with no rotation or acceleration, as they do now. Adding rotation there would be a different change.

I considered two other approaches. One is to leave the stepping alone and correct the overshoot afterwards by moving the object back once `moveState` passes the end. That does not work with acceleration, because the overshoot distance also depends on how the velocity grew during the overshoot. Another is to compute the position in closed form from `moveState` and the origin. That would break the split pieces, which start from the parent's current world position rather than a stored pose. It would also change how the accelerated paths are integrated, which is more than this problem calls for. Clamping the step keeps the existing integration and only stops it from running past the leg.

With the clamp, the example gives these numbers. Frames of 0.3, 0.3 and 0.3 take `moveState` to -0.1. The helper then sees a remaining time of 0.1, returns 0.1 and sets `moveState` to 0. The one-way object stops after exactly 2 units. In loop mode the return leg starts at exactly 0 and runs 0.3, 0.3, 0.3 and 0.1, bringing the part back down by 2. When the recovery branch runs, the part is already at its origin. `ResetVariables` then only corrects rounding, or a distance change caused by a speed rate that shifted mid-cycle. The recovery comment should say that instead of implying a real snap.

A zero `duration` is an edge case. Today `t / Duration` becomes infinity, so `moveState` jumps past the end in one frame, but the object still moves for that full frame. With the helper, the remaining time is 0 × something = 0, so it returns 0 and sets `moveState` to the leg end. The leg ends at once without moving, which is what a zero-length motion should do. Loop mode with zero duration then passes through both legs in two frames and resets, whereas now the first frame pushes `moveState` past both legs at once and the return leg never runs.

A paused game is another edge case, where `Time.deltaTime` is 0. The helper must not treat a zero frame as the end of a leg, so its early-out tests the remaining time and not the frame time. With remaining time positive and a zero frame, the ordinary branch adds nothing to `moveState` and returns 0, so nothing moves. If the speed rate were 0, `Duration` would be infinite. The remaining time would then also be infinite, and the ordinary branch would add 0 to `moveState`, matching today's behaviour of never progressing.

The pauses in loop mode are unaffected. The end-point pause only starts once the forward leg has put `moveState` at exactly 0. The branch that counts `nowEndStopTime` now starts from a clean boundary instead of from a value some way into the return leg. Previously that head start also shortened the return leg, which fed the jump described above. The frame that finishes a pause still does not move, as before.

Non-main split pieces turn their MeshColliders off while `moveState` is below 0. They switch them back on in the branch that runs once it is not. With the exact landing on 0, that switch happens on the frame right after the last clamped step, as today, just without the extra distance. The main part's own behaviour in that branch does not change.

Two comments have to be updated. The file header says `moveState` rises by deltaTime/Duration, and should now also mention that the final step of each leg is cut short. The `moveState` field summary should say that a finished leg leaves it exactly on 0 or 1.

A test should pin down the distance for a frame time that does not divide the duration. With the test setup's velocity (0,2,0) and duration 1, stepping one-way motion at 0.3 seconds per frame until it stops should leave the object exactly 2 units above its start, not 2.4. A loop test should check that after the return leg the position equals the origin before `ResetVariables` runs, and that `moveState` is exactly 1 at that point.

@@ -3,9 +3,10 @@
  * player's x passes a threshold (optionally also requiring a height), or when the player enters a
  * box around its collider, in which case it may split into pieces instead. Each frame Update runs
  * one of three modes: moving split pieces, idle trigger checks, or motion (one-way and
- * accelerated, or back and forth with pauses). moveState rises from -1 by deltaTime/Duration. Time
- * is divided by the game speed rate and velocities are multiplied by it, so paths keep their
- * length. OnEnable restores the start pose for reuse.
+ * accelerated, or back and forth with pauses). moveState rises from -1 by deltaTime/Duration, and
+ * the last step of each leg is cut to what is left of it, so no leg moves for longer than one
+ * Duration whatever the frame time. Time is divided by the game speed rate and velocities are
+ * multiplied by it, so paths keep their length. OnEnable restores the start pose for reuse.
  */
 #region
 
@@ -114,7 +115,7 @@
 
     /// <summary>
     /// -1 at rest; below 0 is the first leg and from 0 to 1 the return leg of a loop. Each leg
-    /// lasts one Duration.
+    /// lasts one Duration, and a finished leg leaves moveState exactly on 0 or 1.
     /// </summary>
     private float moveState;
 
@@ -160,15 +161,11 @@
 	void Update() {
 		if (divisionMoving) {
 			MeshCollider[] colliders=transform.GetComponentsInChildren<MeshCollider>();
-			// Pieces run the same accelerated step as one-way motion. Non-main pieces keep their
-			// MeshColliders off while moving, then switch them back on and stop.
+			// Pieces run the same accelerated step as one-way motion, with the last step cut so the
+			// leg ends exactly at moveState 0. Non-main pieces keep their MeshColliders off while
+			// moving, then switch them back on and stop.
 			if (moveState < 0) {
-				var t = Time.deltaTime;
-				moveState += t / Duration;
-				transform.position += currentLinearVelocity * t;
-				transform.Rotate(Vector3.forward, currentAngularVelocity * t);
-				currentLinearVelocity += linearAcceleration * SceneSingletonRequireExisting<IngameController>.Instance.GetSpeedRate() * SceneSingletonRequireExisting<IngameController>.Instance.GetSpeedRate() * t;
-				currentAngularVelocity += angularAcceleration * SceneSingletonRequireExisting<IngameController>.Instance.GetSpeedRate() * SceneSingletonRequireExisting<IngameController>.Instance.GetSpeedRate() * t;
+				StepAccelerated(AdvanceLeg(0));
 				if(!isMainPart){
 					foreach(MeshCollider tempCollider in colliders){
 						tempCollider.enabled=false;  // prevent collider enter other part which is not yet visible
@@ -247,38 +244,66 @@
 					if (nowStartStopTime < startPointStopTime) {
 						nowStartStopTime += Time.deltaTime;
 					} else {
-						moveState += Time.deltaTime / Duration;
-						transform.position += currentLinearVelocity * Time.deltaTime;
+						var t = AdvanceLeg(0);
+						transform.position += currentLinearVelocity * t;
 					}
 				} else if(moveState < 1) { // moving from end to start
 					nowStartStopTime = 0;
 					if (nowEndStopTime < endPointStopTime) {
 						nowEndStopTime += Time.deltaTime;
 					} else {
-						moveState += Time.deltaTime / Duration;
-						transform.position -= currentLinearVelocity * Time.deltaTime;
+						var t = AdvanceLeg(1);
+						transform.position -= currentLinearVelocity * t;
 					}
 				} else { // recovery
-					// ResetVariables snaps back to the origin and sets moveState to -1. moving
-					// stays true, so the loop repeats.
+					// Both legs ran exactly one Duration, so the part is normally back at its
+					// origin already; ResetVariables only mops up rounding and sets moveState to
+					// -1. moving stays true, so the loop repeats.
 					ResetVariables();
 				}
 			} else {
 				// One-way motion stops for good once moveState reaches 0, leaving the object where
-				// it ended.
+				// it ended. The last step is cut so the object never runs past one Duration.
 				if (moveState < 0) {
-					var t = Time.deltaTime;
-					moveState += t / Duration;
-					transform.position += currentLinearVelocity * t;
-					transform.Rotate(Vector3.forward, currentAngularVelocity * t);
-					currentLinearVelocity += linearAcceleration * SceneSingletonRequireExisting<IngameController>.Instance.GetSpeedRate() * SceneSingletonRequireExisting<IngameController>.Instance.GetSpeedRate() * t;
-					currentAngularVelocity += angularAcceleration * SceneSingletonRequireExisting<IngameController>.Instance.GetSpeedRate() * SceneSingletonRequireExisting<IngameController>.Instance.GetSpeedRate() * t;
+					StepAccelerated(AdvanceLeg(0));
 				}
 			}
 		}
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Advances moveState towards legEnd and returns the time to move for this frame. When less
+	/// than a frame of the leg is left, the step is cut to what remains and moveState is set
+	/// exactly to legEnd, so a leg never runs longer than one Duration.
+	/// </summary>
+	float AdvanceLeg(float legEnd) {
+		var legDuration = Duration;
+		var remaining = (legEnd - moveState) * legDuration;
+		if (remaining <= 0) {
+			moveState = legEnd;
+			return 0;
+		}
+		if (Time.deltaTime >= remaining) {
+			moveState = legEnd;
+			return remaining;
+		}
+		moveState += Time.deltaTime / legDuration;
+		return Time.deltaTime;
+	}
+
+	/// <summary>
+	/// One step of accelerated motion over t seconds, shared by split pieces and one-way motion.
+	/// Acceleration is scaled by the speed rate squared, as described on Duration.
+	/// </summary>
+	void StepAccelerated(float t) {
+		var speedRate = SceneSingletonRequireExisting<IngameController>.Instance.GetSpeedRate();
+		transform.position += currentLinearVelocity * t;
+		transform.Rotate(Vector3.forward, currentAngularVelocity * t);
+		currentLinearVelocity += linearAcceleration * speedRate * speedRate * t;
+		currentAngularVelocity += angularAcceleration * speedRate * speedRate * t;
+	}
 
     void ResetVariables() {
 
